Several data rule tests pass on inputs that a slightly wrong rule would also satisfy. Defeat recovery is never tried on a living character, duplicate drop-rate entries are tried in one order only, area pruning is checked on one side and only for width, point equality is never shown to be false, and music and effects volumes always hold the same value. Please extend these tests so that each rule meets inputs that tell it apart from its near misses. Keep every existing check, and leave the game code alone.

The weakness here is in the choice of inputs. Each rule has a check, but several checks use a value on which the right rule and a plausible wrong one agree. A test like that documents the rule without really guarding it, and these are small arithmetic rules where a wrong comparison or a swapped field is the likeliest mistake. I want each rule to meet at least one input where the near miss gives a different number.

Defeat recovery is the clearest case. The comment says only a health of exactly zero is recovered, and the line beneath it confirms that -3 stays at -3. That covers negative health, but the claim is equally about positive health, and nothing beside it tries one. A rule that lifted any low positive health up to the recovery amount would still leave -3 alone and pass that assertion.

To close it I use a health of 1 with a recovery amount of 0.5 and a maximum of 20. The correct rule leaves 1 as it is, while a rule that lifts low health gives 10. The amount matters: with an amount of zero the floor is 1, so a health of 1 would come out as 1 either way and the check would be blind. For that reason the new case sets the amount itself instead of relying on whatever was assigned last.

For drop rates, the present assertions expect 15 for the rare value and 10 for the common one. Starting from 10, that means a factor of 1.5 was applied to the first and nothing to the second. If the winning entry is also the smallest one listed, which is probably so, then a rule that picks the smallest duplicate passes just as well as one that picks the first. I put the entries in the opposite order, with Rare at 3, then Common at 2, then Rare at 1.5. First-wins gives 30, smallest-wins gives 15, and applying both gives 45.

The Common entry between the two Rare ones does a second job. It has to be found past an entry for another rarity, so a lookup that inspects only the head of the list leaves common at 10 where 20 is expected. I make this a separate test because the order of the list is the whole point of it, and mixing a second list into the existing method would blur which setup each number belongs to.

For areas, the comment at the width shrink speaks only of the tile at x = 2. A prune that compares the offset with the radius and forgets the negative side would satisfy the count of 1 that follows. I register a tile at the corner (-2, -1) just before the shrink, after confirming that x = -3 and y = 2 are refused. The count is then 3, and the existing expectation of 1 now requires both outer tiles to disappear. With a one-sided prune it would come out as 2. The comment there has to name both tiles, since its present wording would no longer be the full story.

Height deserves its own test, because width and height have separate setters and could drift apart. I place tiles at y = 2, -2, 1 and -1 under a height radius of 2, then shrink to 1. The tiles at 1 and -1 sit exactly on the new edge, so the expected count of 2 also catches a prune that uses a strict comparison and throws the edge away. Growing the radius back must leave the count at 2, and registering (0, 2) again must succeed and bring it to 3, which shows that the pruned tile is really gone and not merely hidden. This leans on NumberOfDamageableTiles counting each registered tile, as the assertions around it already do; I give every new tile a third argument above zero in case that value has a bearing on the count.

Point equality has the plainest hole. The only equality assertion compares (1, 2, 5) with (1, 2, 0) and expects true, so an operator that always returned true would pass. I compare (1, 2) with (1, 3), with (3, 2) and with (2, 1), and expect false each time. The first two pin each coordinate separately, and the swapped pair catches a comparison of sums. I also check the != operator once, on the pair that differs only in the third value. C# requires it to be declared alongside ==, but nothing makes the two agree.

Distance is measured only from Zero, where subtracting and adding the coordinates give the same answer. Between (1, 2) and (4, -2) the right result is 3 + 4 = 7, whereas adding the coordinates before taking absolute values gives 5 + 0 = 5. I check both argument orders, since a missing absolute value may show up in only one of them. I leave the third value at zero throughout, because I have no basis for saying how Distance treats it.

On volumes, music and effects both read 0.25 at the point where the event count is 4. Equal values mean that two properties sharing one stored field would go unnoticed. Setting music to 0.25 should make it read 0.125 under the current master while effects stays at 0.25; with a shared field, effects would drop to 0.125 as well.

I then take the master to 0 and on to 1. Both volumes should read 0 and afterwards return as 0.25 and 0.5, which shows that scaling happens on reading and does not overwrite what was stored. Those are three more sets, so the event count should reach 7. All of this stays inside the try, ahead of the finally block, so a failing assertion still goes through the same cleanup. The values are exactly representable as floats, so no tolerance is needed.

I considered turning these cases into parameterised theories, but most of them depend on a sequence of steps, and the surrounding tests are plain facts with a comment explaining each number. Following that form keeps them easy to read. Every present assertion stays, and no production code is involved. If one of the new cases fails, the rule it names should be looked at before the expectation is changed.

@@ -55,6 +55,13 @@
 			difficulty.GetRecoveryHealth(ref health, 20);
 			// Only a health of exactly zero is recovered, so negative health is left as it is.
 			Assert.Equal(-3, health);
+
+			// Positive health is left as it is too. The amount is 0.5 again, so a rule that raised
+			// low health to the recovery amount would give 10 here.
+			difficulty.DeathRecoveryAmount = 0.5f;
+			health = 1;
+			difficulty.GetRecoveryHealth(ref health, 20);
+			Assert.Equal(1, health);
 		}
 
 		[Fact]
@@ -73,6 +80,25 @@
 
 			Assert.Equal(15f, rare);
 			Assert.Equal(10f, common);
+		}
+
+		[Fact]
+		public void RarityMultiplierFollowsListOrderAndLooksPastOtherRarities()
+		{
+			Difficulty difficulty = ScriptableObject.CreateInstance<Difficulty>();
+			// The larger Rare entry comes first, so picking the smallest would give 15, not 30.
+			difficulty.DropRateMultipliers.Add(new DifficultyDropRateMultiplier(LootRarity.Rare, 3f));
+			difficulty.DropRateMultipliers.Add(new DifficultyDropRateMultiplier(LootRarity.Common, 2f));
+			difficulty.DropRateMultipliers.Add(new DifficultyDropRateMultiplier(LootRarity.Rare, 1.5f));
+
+			float rare = 10f;
+			difficulty.RarityMultiplier(ref rare, LootRarity.Rare);
+			float common = 10f;
+			// The Common entry is found although an entry for another rarity stands before it.
+			difficulty.RarityMultiplier(ref common, LootRarity.Common);
+
+			Assert.Equal(30f, rare);
+			Assert.Equal(20f, common);
 		}
 
 		[Fact]
@@ -93,7 +119,14 @@
 			// A second tile at an occupied position throws, whatever the other values are.
 			Assert.Throws<ArgumentException>(() => area.RegisterTileData(new AreaEffectTileData(0, 0)));
 
-			// Shrinking the width radius to 1 removes the tile at x = 2, leaving only (0, 0).
+			// Radii 2 and 1 reach both ways: x = −3 and y = 2 are out, the corner (−2, −1) is in.
+			Assert.Throws<ArgumentOutOfRangeException>(() => area.RegisterTileData(new AreaEffectTileData(-3, 0)));
+			Assert.Throws<ArgumentOutOfRangeException>(() => area.RegisterTileData(new AreaEffectTileData(0, 2)));
+			area.RegisterTileData(new AreaEffectTileData(-2, -1, 2));
+			Assert.Equal(3, area.NumberOfDamageableTiles);
+
+			// Shrinking the width radius to 1 removes the tiles at x = 2 and x = −2, leaving only
+			// (0, 0).
 			area.SetWidthRadius(1);
 			Assert.Equal(1, area.NumberOfDamageableTiles);
 
@@ -104,12 +137,43 @@
 		}
 
 		[Fact]
+		public void AreaEffectHeightShrinkPrunesBothSidesAndKeepsTheEdge()
+		{
+			AreaEffectData area = ScriptableObject.CreateInstance<AreaEffectData>();
+			area.SetWidthRadius(1);
+			area.SetHeightRadius(2);
+			area.RegisterTileData(new AreaEffectTileData(0, 2, 1));
+			area.RegisterTileData(new AreaEffectTileData(0, -2, 1));
+			area.RegisterTileData(new AreaEffectTileData(0, 1, 1));
+			area.RegisterTileData(new AreaEffectTileData(0, -1, 1));
+			Assert.Equal(4, area.NumberOfDamageableTiles);
+
+			// The tiles at y = 1 and y = −1 lie on the new edge and stay; y = 2 and y = −2 go.
+			area.SetHeightRadius(1);
+			Assert.Equal(2, area.NumberOfDamageableTiles);
+
+			// Growing again does not bring pruned tiles back, and their positions are free.
+			area.SetHeightRadius(2);
+			Assert.Equal(2, area.NumberOfDamageableTiles);
+			area.RegisterTileData(new AreaEffectTileData(0, 2, 1));
+			Assert.Equal(3, area.NumberOfDamageableTiles);
+		}
+
+		[Fact]
 		public void AreaEffectPointComparesPositionOnlyAndMeasuresManhattanDistance()
 		{
 			// Equality compares only the first two values and ignores the third.
 			Assert.True(new AreaEffectPoint(1, 2, 5) == new AreaEffectPoint(1, 2, 0));
+			Assert.False(new AreaEffectPoint(1, 2, 5) != new AreaEffectPoint(1, 2, 0));
+			// A difference in either of the first two values is enough, and their order counts.
+			Assert.False(new AreaEffectPoint(1, 2, 0) == new AreaEffectPoint(1, 3, 0));
+			Assert.False(new AreaEffectPoint(1, 2, 0) == new AreaEffectPoint(3, 2, 0));
+			Assert.False(new AreaEffectPoint(1, 2, 0) == new AreaEffectPoint(2, 1, 0));
 			// |2| + |−3| = 5.
 			Assert.Equal(5, AreaEffectPoint.Distance(AreaEffectPoint.Zero, new AreaEffectPoint(2, -3, 0)));
+			// |1 − 4| + |2 − (−2)| = 7, whichever point comes first.
+			Assert.Equal(7, AreaEffectPoint.Distance(new AreaEffectPoint(1, 2, 0), new AreaEffectPoint(4, -2, 0)));
+			Assert.Equal(7, AreaEffectPoint.Distance(new AreaEffectPoint(4, -2, 0), new AreaEffectPoint(1, 2, 0)));
 			// Equals with a non-point argument throws InvalidCastException rather than returning
 			// false.
 			Assert.Throws<InvalidCastException>(() => new AreaEffectPoint(0, 0, 0).Equals("point"));
@@ -134,6 +198,22 @@
 				Assert.Equal(0.25f, PlayerSettings.MusicVolume);
 				Assert.Equal(0.25f, PlayerSettings.SoundEffectsVolume);
 				Assert.Equal(4, raised);
+
+				// Music and effects are stored apart, so lowering one leaves the other alone.
+				PlayerSettings.MusicVolume = 0.25f;
+				Assert.Equal(0.125f, PlayerSettings.MusicVolume);
+				Assert.Equal(0.25f, PlayerSettings.SoundEffectsVolume);
+
+				// A master of zero silences both but keeps the stored values, which come back in
+				// full under a master of one.
+				PlayerSettings.MasterVolume = 0f;
+				Assert.Equal(0f, PlayerSettings.MusicVolume);
+				Assert.Equal(0f, PlayerSettings.SoundEffectsVolume);
+				PlayerSettings.MasterVolume = 1f;
+				Assert.Equal(0.25f, PlayerSettings.MusicVolume);
+				Assert.Equal(0.5f, PlayerSettings.SoundEffectsVolume);
+				// Three more sets give seven events in all.
+				Assert.Equal(7, raised);
 			}
 			finally
 			{
